In capture-the-flag missions, a side scores as soon as its carrier brings the enemy flag into its own area, even while its own flag is in enemy hands or lying out on the map. That makes defending or recovering your own flag nearly optional, and mission designers cannot ask for the stricter classic rule. Let a mission require that a side's own flag is back in its own area before a capture counts. Until then the carrier should keep the enemy flag and score once the flag is home. Existing missions must play exactly as they do now.

Today the capture decision in EvaluateTeamArea rests on one question: does the flag held by this carrier belong to the other side? If `(abFlag.FlagTeam & otherTeam) != Team.None` holds, OnPointScored runs at once. Nothing in that branch asks where the scoring side's own flag is, so losing it costs nothing at the moment of capture. A mission author has no switch for this either, since the serialized text settings beside it are just the two base names.

The rule belongs on the step as a serialized bool, requireOwnFlagToScore, next to those names. It defaults to false, so an asset that never mentions it keeps today's scoring. I know the arcade host builds this step by passing the two base name fields by name, and that keeps working because neither is renamed and the new one needs no value. Making the rule unconditional would be shorter, but it would change the pace of every existing mission.

The next question is what "home" means. Comparing against the deposit coordinate is tempting, because that is where a returned flag is spawned, but it is too narrow. The comment on the evaluation says that a flag standing in its own area adopts its coordinate as its spawn, so the whole area already counts as a correct position. I therefore use IsCoordInTeamZone, which picks the player area for Team.Player and the computer area for anything else. A flag one cell from the deposit but still inside the area is home, and one outside the area is not.

CanTeamScore answers this by looking through the active actors for one with an AbFlag of the given side inside that side's zone. A carried flag is probably represented only by AbHoldingFlag on its carrier, with no AbFlag actor left on the grid, so it fails the check without special handling. That representation is worth confirming in play. I make the method public because the computer's goal code already casts the current step to this class and may later want to know whether running home is worthwhile. I leave that behaviour alone here.

I ask the question once, before the coordinate loop, and keep the answer in canScore. Asking inside the loop would query the grid while a list obtained from the grid is being enumerated, which is risky if the grid reuses its buffers. It also gives the pass a clear meaning: if a teammate returns the side's flag during the same pass, the waiting carrier is still judged by the earlier state and scores at a following evaluation. That is a small delay, not a lost capture, because the carrier still has the flag.

In the blocked case I use continue where the neighbouring branches use break. Breaking would drop the other actors on that coordinate, and one of them could be the teammate bringing the side's own flag back, the very thing that lifts the block. Nothing else happens to the blocked carrier: no point, no removal of the held flag and no respawn. If both sides hold each other's flag, neither can score until one carrier loses its flag, which is the standoff the rule is meant to create.

Take a player carrier with the computer flag inside the player area, the player flag held by a computer unit, and a player score of 0. The present lines call OnPointScored and the score becomes 1. With the option on, canScore is false, the score stays 0 and the carrier keeps the flag. Once the player flag stands in the player area again, the next evaluation gives 1. With the option off, CanTeamScore returns true immediately and the result is 1 straight away, as today.

Tests should pin down the default first: with the option off, a capture scores wherever the own flag is. With it on, they should cover an own flag that is carried, dropped outside the area, on the deposit, and elsewhere inside the area, for both sides. One more case should put a blocked carrier and a returning teammate on the same coordinate, if the grid allows that, and check that the return still happens.

@@ -2,7 +2,8 @@
  * Runs a capture-the-flag mission step between a player side and a computer side. Each evaluation
  * scans both sides' destination areas for flag carriers: a carrier of its own side's flag returns
  * it to that side's deposit coordinate, and a carrier of the enemy flag scores a point and
- * re-spawns that flag at the enemy deposit. OnLevelStartInternal binds the areas by name and fills
+ * re-spawns that flag at the enemy deposit. With requireOwnFlagToScore set, that point has to wait
+ * until the side's own flag is home. OnLevelStartInternal binds the areas by name and fills
  * spawn coordinates, and StartInternal resets scores and UI; both must run before any evaluation
  * or drawing. Turn, damage and action callbacks share counters for rewards, respawn queues and
  * pending tutorials. The step completes when a score reaches flagPointsToWin or, with a round
@@ -45,6 +46,12 @@
     /// </summary>
     [SerializeField] string autobotBaseName;
     [SerializeField] string decepticonBaseName;
+
+    /// <summary>
+    /// When set, a side scores a carried enemy flag only while its own flag stands in its own area.
+    /// Off by default, so a capture counts wherever the side's own flag is.
+    /// </summary>
+    [SerializeField] bool requireOwnFlagToScore = false;
 
     private DestinationArea autobotArea;
     private DestinationArea decepticonArea;
@@ -259,7 +266,8 @@
     /// <summary>
     /// Scans each coordinate of the side's own destination area. An active actor of that side
     /// holding a flag either returns its own flag to baseOfTeam, or scores and re-spawns the enemy
-    /// flag at baseOfOtherTeam. Any break ends the scan of that coordinate's remaining actors. An
+    /// flag at baseOfOtherTeam. While CanTeamScore is false, the carrier keeps the enemy flag
+    /// instead. Any break ends the scan of that coordinate's remaining actors. An
     /// AbFlag actor belonging to this side that stands in the area adopts its coordinate as its
     /// spawn. Afterwards the side's draw flag records whether any of its actors holds a flag.
     /// </summary>
@@ -271,6 +279,9 @@
         Team otherTeam = (Team)(team == Team.Player ? Team.Computer : Team.Player);
         ZoneBase baseOfTeam = team == Team.Player ? this.autobotBase : this.decepticonBase;
         ZoneBase baseOfOtherTeam = otherTeam == Team.Player ? this.autobotBase : this.decepticonBase;
+        // Settled before the scan, so every carrier in this pass is judged by the same state. A
+        // flag returned during this pass counts from the next evaluation on.
+        bool canScore = CanTeamScore(team);
 
         foreach (Vector3Int coord in coordKeys)
         {
@@ -301,6 +312,13 @@
                         }
                         else if ((abFlag.FlagTeam & otherTeam) != Team.None)
                         {
+                            if (!canScore)
+                            {
+                                // The carrier keeps the flag and waits. The scan goes on, since
+                                // a teammate here may be returning the side's own flag.
+                                continue;
+                            }
+
                             // capturing flag
                             this.OnPointScored(team);
 
@@ -411,6 +429,29 @@
     }
 
     /// <summary>
+    /// Whether a carried enemy flag would count for this side right now. Always true unless
+    /// requireOwnFlagToScore is set. Then a flag of the side has to stand anywhere inside the
+    /// side's own area.
+    /// </summary>
+    public bool CanTeamScore(Team team)
+    {
+        if (!requireOwnFlagToScore)
+        {
+            return true;
+        }
+
+        foreach (Actor actor in GM.Inst.Grid.GetActors(State.Active))
+        {
+            if (actor.TryGetAbilityOfType(out AbFlag flag, State.Active) && flag.FlagTeam.Is(team) && IsCoordInTeamZone(team, actor.ActiveState.coord))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// At the end of RoundEndTeam's turn, a round limit of 1 completes the mission. Otherwise the
     /// round count grows: with arcadeRefreshRound 3, rounds 3, 6 and 9 refresh the player team.
     /// </summary>
